The task filter dialog does not retranslate its start and due date choices when the application language changes while it is open. The title, labels and buttons switch language, but both date combos keep showing the old entries. Pressing OK then saves the old-language text of the chosen entry, so the next time the dialog opens in the new language that text matches nothing and the choice silently falls back to "All". The date combos should follow language changes like the rest of the form and keep the user's current choice.

Today the constructor calls ChangeUILanguage and then InitControls. ChangeUILanguage sets the form title, the labels and the two buttons. It is also what LanguageService_OnLanguageChanged runs, either directly or queued through BeginInvoke. Its own doc comment says the combo and list entries are not touched there. InitControls adds six localized strings to cmbStartDate and six to cmbDueDate exactly once, picked through LanguageService.GetString with keys such as Task.Filter.All, Task.Filter.BeforeToday and Task.Filter.Overdue. After that, nothing refreshes those entries.

The weakness comes from how the filter is stored. cmdOK_Click saves cmbStartDate.EditValue.ToString() and cmbDueDate.EditValue.ToString(), which is the displayed text of the selected entry. InitControls finds the selection again by comparing each item's ToString() with TaskFilter.InstanceOf().StartDate and EndDate. The stored value is therefore tied to the language the combo was filled in. If the language changes while the dialog is open, the combos go on showing and storing text in the old language, while every other caption moves to the new one.

Here is a concrete case. The dialog opens in English and the user picks Today in the start combo, which is index 2. The language then switches to German and the user presses OK. StartDate is saved as "Today". The next time the dialog opens, the combo is filled with the German strings from GetString. No item's ToString() equals "Today", so SelectedIndex stays at 0 and the user sees All. The same happens with Overdue in the due combo. The saved choice is lost without any sign, and whatever else reads StartDate in the new language probably fails to recognize it too.

The wanted behaviour is that a language change refills both date combos with the strings for the same keys in the new language and keeps the selected position. In the example, index 2 stays selected and EditValue becomes the German text for Task.Filter.Today. OK then stores that text, and reopening the dialog in German finds it again at index 2. The position is the stable identity of an entry, because both combos list their six entries in a fixed key order, and index 0 is always All.

One option the code suggests is to store the index, or the key, in the filter instead of the displayed text. That would fix the cross-language case at its root. However, it changes what SaveConfig writes, and saved filters and any other code that reads StartDate and EndDate as display text depend on that format. I leave the stored format as it is and only make sure that what gets stored is always in the language currently shown.

Another option is to have the language handler clear the combos and call InitControls again. That would also reread the server properties and the user cache, run LoadConfig again and throw away the user's unsaved checks in the four lists. The combos are the only localized content that needs refreshing, so only they should be rebuilt.

So the date entries move into ChangeUILanguage. I add two static readonly key arrays, one for each combo, in the same order as the current Add calls. The comment that index 0 is the All fallback moves there. A helper FillDateCombo records the combo's SelectedIndex, clears Properties.Items, adds GetString for each key and restores the index when it was valid. ChangeUILanguage calls it for both combos after the buttons. InitControls no longer adds the items itself, because the public constructor has already run ChangeUILanguage by the time InitControls runs. On that first call SelectedIndex is still -1, nothing is restored, and InitControls goes on to choose the saved entry as before.

The two matching loops in InitControls are the same code for two combos. Since the date-combo handling now lives in helpers, I fold them into a SelectDateItem helper. It sets SelectedIndex to 0 and then sets SelectedItem to the first item whose ToString() equals the stored text, exactly as the loops do now. Behaviour at load time is the same, and the cmdOK_Click comment that points at "the matching loops in InitControls" is updated to name the helper.

The protected constructor calls neither ChangeUILanguage nor InitControls, so its combos stay empty, which is what its doc comment already says. Nothing changes there. The public constructor still takes only isCompany, so new frmFilter(args.IsCompany) in the controller and new frmFilter(true) in the link tests behave as before at construction: the same six entries in the same order, selected from the saved filter.

There are a few edge cases to consider. If the combos accept free text, a typed value would have SelectedIndex -1. In that case I do not force a selection after refilling, and EditValue is left as it was, because clearing the items of a combo editor probably does not reset its edit value. The index is restored only when it is within the new item count. That is always true with fixed arrays, but the check keeps the helper safe. Refilling probably raises SelectedIndexChanged if the designer wires a handler; whether one exists still has to be checked, but I do not expect any side effect beyond the value being set again.

Threading stays as it is. The handler already marshals onto the UI thread with BeginInvoke, so clearing and refilling the items happens on the form's thread. Because refilling now runs inside ChangeUILanguage, a language change that arrives while the dropdown is open replaces its entries. That is acceptable for a language switch.

The checked lists are not affected. Their entries carry server-side property names and user names as display text and Guid ids as values, so they are not localized and GetCheckedComboBoxItems and SetCheckedComboBoxItems stay unchanged. The ShowContactsTasks handling is also untouched.

Several comments become false and need rewriting. The file header says InitControls fills the date combos. The ChangeUILanguage summary says combo entries are not touched. The InitControls comment about index 0 now belongs with the key arrays.

A test should pin down three things. It should open the dialog, select an entry other than index 0 in each date combo, raise a language change and check that each combo's items now equal GetString of its keys in the new language, in order. It should check that SelectedIndex is unchanged. And after OK, it should check that StartDate and EndDate hold the new-language text of the chosen entries. A second case should confirm that opening the dialog with a saved value that matches no item still selects index 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the shared task filter held by TaskFilter.InstanceOf(). The public
- * constructor builds the controls, subscribes to language changes and sets localized texts, then
- * InitControls fills the date combos with localized entries. It also fills the checked lists with
- * task properties read from the server and users from the shared cache, then loads the saved
- * filter to preselect items. OK copies the selections into that same filter object and saves it;
+ * constructor builds the controls, subscribes to language changes and sets localized texts,
+ * which includes filling the date combos with localized entries; every later language change
+ * refills them in the new language and keeps the selected position. InitControls then fills the
+ * checked lists with task properties read from the server and users from the shared cache, then
+ * loads the saved filter to preselect items. OK copies the selections into that same filter object and saves it;
  * Cancel leaves it untouched.
  */
 using System;
@@ -32,6 +33,34 @@
         /// </summary>
         bool m_isCompany = false;
 
+        /// <summary>
+        /// Language keys of the start date entries in display order. Index 0 is the "All" entry,
+        /// which is the fallback selection when a stored value matches no entry.
+        /// </summary>
+        private static readonly string[] s_startDateKeys = new string[]
+        {
+            "Task.Filter.All",
+            "Task.Filter.BeforeToday",
+            "Task.Filter.Today",
+            "Task.Filter.Tomorrow",
+            "Task.Filter.NextWeek",
+            "Task.Filter.ThisMonth"
+        };
+
+        /// <summary>
+        /// Language keys of the due date entries in display order. Index 0 is the "All" entry,
+        /// which is the fallback selection when a stored value matches no entry.
+        /// </summary>
+        private static readonly string[] s_dueDateKeys = new string[]
+        {
+            "Task.Filter.All",
+            "Task.Filter.Overdue",
+            "Task.Filter.Today",
+            "Task.Filter.Tomorrow",
+            "Task.Filter.NextWeek",
+            "Task.Filter.ThisMonth"
+        };
+
         public frmFilter(bool isCompany)
         {
             InitializeComponent();
@@ -59,7 +88,8 @@
                 ChangeUILanguage();
         }
         /// <summary>
-        /// Retitles the form, labels and buttons only; the combo and list entries filled in
+        /// Retitles the form, labels and buttons and refills both date combos in the current
+        /// language, keeping their selected position; the checked list entries filled in
         /// InitControls are not touched here.
         /// </summary>
         private void ChangeUILanguage()
@@ -74,6 +104,11 @@
             cmdCancel.Text = LanguageService.GetString("Common.Button.Cancel");
             cmdOK.Text = LanguageService.GetString("Common.Button.Ok");
 
+            // The filter stores the displayed text of the chosen date entry, so the entries must
+            // follow the language or OK would save text in a language no longer shown.
+            FillDateCombo(cmbStartDate, s_startDateKeys);
+            FillDateCombo(cmbDueDate, s_dueDateKeys);
+
 
         }
 
@@ -81,20 +116,8 @@
         {
             m_chkShowContactsTasks.Visible = m_isCompany;
 
-            // Index 0 is the "All" entry, which is the fallback selection used further down.
-            cmbStartDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.All"));
-            cmbStartDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.BeforeToday"));
-            cmbStartDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.Today"));
-            cmbStartDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.Tomorrow"));
-            cmbStartDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.NextWeek"));
-            cmbStartDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.ThisMonth"));
-
-            cmbDueDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.All"));
-            cmbDueDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.Overdue"));
-            cmbDueDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.Today"));
-            cmbDueDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.Tomorrow"));
-            cmbDueDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.NextWeek"));
-            cmbDueDate.Properties.Items.Add(LanguageService.GetString("Task.Filter.ThisMonth"));
+            // The date combos were already filled by ChangeUILanguage, which the public
+            // constructor runs before this method.
 
             // One read returns every task property; the three queries below split it by
             // PropertyType into types, priorities and statuses.
@@ -124,25 +147,8 @@
 
             // The filter stores the displayed text, so a value saved under another language
             // matches no item and the selection stays on "All".
-            cmbStartDate.SelectedIndex = 0;
-            foreach (var item in cmbStartDate.Properties.Items)
-            {
-                if (item.ToString() == TaskFilter.InstanceOf().StartDate)
-                {
-                    cmbStartDate.SelectedItem = item;
-                    break;
-                }
-            }
-
-            cmbDueDate.SelectedIndex = 0;
-            foreach (var item in cmbDueDate.Properties.Items)
-            {
-                if (item.ToString() == TaskFilter.InstanceOf().EndDate)
-                {
-                    cmbDueDate.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectDateItem(cmbStartDate, TaskFilter.InstanceOf().StartDate);
+            SelectDateItem(cmbDueDate, TaskFilter.InstanceOf().EndDate);
 
             SetCheckedComboBoxItems(lstType, TaskFilter.InstanceOf().Types);
             SetCheckedComboBoxItems(lstStatus, TaskFilter.InstanceOf().Statuses);
@@ -162,8 +168,8 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Stores the displayed text of the selected entry, which is what the matching loops in
-            // InitControls compare against.
+            // Stores the displayed text of the selected entry, which is what SelectDateItem
+            // compares against; ChangeUILanguage keeps that text in the current language.
             TaskFilter.InstanceOf().StartDate = cmbStartDate.EditValue.ToString();
             TaskFilter.InstanceOf().EndDate = cmbDueDate.EditValue.ToString();
             TaskFilter.InstanceOf().Types = GetCheckedComboBoxItems(lstType);
@@ -181,6 +187,40 @@
         }
 
         /// <summary>
+        /// Replaces the entries of a date combo with the localized strings of the given keys and
+        /// restores the previously selected position. With no valid selection beforehand, such as
+        /// on the first fill, nothing is selected and the edit value is left as it is.
+        /// </summary>
+        private void FillDateCombo(DevExpress.XtraEditors.ComboBoxEdit control, string[] keys)
+        {
+            int selectedIndex = control.SelectedIndex;
+
+            control.Properties.Items.Clear();
+            foreach (var key in keys)
+                control.Properties.Items.Add(LanguageService.GetString(key));
+
+            if (selectedIndex >= 0 && selectedIndex < control.Properties.Items.Count)
+                control.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry whose displayed text equals the stored value, falling back to index 0,
+        /// the "All" entry, when none matches.
+        /// </summary>
+        private void SelectDateItem(DevExpress.XtraEditors.ComboBoxEdit control, string storedText)
+        {
+            control.SelectedIndex = 0;
+            foreach (var item in control.Properties.Items)
+            {
+                if (item.ToString() == storedText)
+                {
+                    control.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the Guid values of checked items in list order; with nothing checked it returns
         /// an empty list.
         /// </summary>
